Callers can open the create-review popup with the application number already chosen and locked, but there is no way to do the same for the review type. A screen that knows which kind of review it wants still has to rely on the user typing the right code, and the code is matched by a partial search that can open the review type picker. Callers should be able to pass a review type code alongside the application number. The page should then show that type, keep the user from changing it, and match it exactly when saving.

Today the applet has two public entry points besides the parameterless override. InitView(IBuildingApplication) hands the application's number to InitView(object). That overload stores the key under "InitialAPNo", opens the window, and writes the number onto the Review and BuildingApplication components. InitialLoad later reads "InitialAPNo", disables ebApplicationNumber when it is non-empty, and clears the value. Nothing comparable exists for the review type. It is always whatever the user types into ebReviewType, or picks from the review type popup.

On save, while the description box is empty, SaveBldgReview looks up review types under the application's type and filters the code with ComparisonOperator.Co. The comment there says it filters "by the review type code with Co". That is probably a contains match. If the typed text matches more than one type, the method calls BldgReviewTypePopup and returns, and the user has to pick and save again. For a caller that already knows the exact code this is wrong twice over. The user can type over the intended type, and even the correct code can open the picker when it is a fragment of another code. Take two types, "BLD" and "BLDX", under the same application type. Typing "BLD" gives a count of 2 and opens the popup.

I want an optional review type code that callers pass next to the key. I add InitView(object, string) and InitView(IBuildingApplication, string). The existing one-argument overloads delegate with null, so every current caller gets exactly what it gets now. Existing one-argument calls still bind to the same one-argument overloads, and a two-argument call with an IBuildingApplication prefers the more specific overload.

I considered treating the preset like "InitialAPNo": store it, lock the box in InitialLoad, and consume it. That is not enough for the review type. The application number only needs the box disabled once. The review type preset has to be known again at save time and when the review type popup is requested. So the code goes into state under "PresetReviewType" and stays there until CleanUpStateSettings clears it. A small protected PresetReviewType getter returns it, or an empty string, so the three readers do not repeat the null handling. InitView(object, string) trims the code. It saves the code when it is non-empty and clears the key otherwise, so opening the page again without a type drops an earlier preset.

In InitView the preset is also written onto the Review component's ReviewType.Code, after OpenWindow, next to where the application number is written. This follows the existing order; the existing comment notes that the review component comes from SetDefaultValues. Writing the code onto the review means the locked box shows the chosen type, assuming the page binds that box to the review as it probably does for the application number. I also reword the comment that says a null key opens the window with nothing preset. With the new argument, a review type can now be preset without a key.

InitialLoad then finds ebReviewType as an EditBox and disables it when a preset exists. I use the generic FindControl the method already uses for ebReviewActualTime and guard against null, as the application number branch does.

The save path gets two changes, both inside the first-pass block that strFlag controls. First, when a preset exists, strReviewType is replaced by it after the control value is read. A disabled input is probably not posted back, and the preset is what the caller asked for anyway, so the save should not depend on the control's value. Second, the code filter uses ComparisonOperator.Eq instead of Co when a preset exists. The application type filter keeps Eq in both cases. For the example above, a preset "BLD" now finds one type instead of two. The single-match branch loads that type and writes its description to ebReviewDescription, and Validate runs as before. With no preset, strPresetType is empty, the operator stays Co, and strReviewType stays the typed value, so the path is unchanged.

BldgReviewTypePopup gets a guard at its top. With a preset, it returns Success without opening the popup or touching the session popup target. Otherwise a popup button beside the locked box, or the save's multiple-match branch, could open a picker whose result PopupClosed writes straight into the disabled box, which defeats the lock. Without a preset, the popup behaves exactly as now.

One edge case remains. If two review types share the exact same code under one application type, the Eq query still returns more than one. The save then calls BldgReviewTypePopup, which now returns at once, and the save ends without adding the review and without a message. That requires duplicate codes in the review type data, which the exact lookup treats as ambiguous anyway. I accept this rather than adding a new message string. A preset code that matches nothing gives a count of 0. That falls through to Validate exactly as an unmatched typed code does today.

The second pass after the re-review dialog skips the lookup entirely because strFlag is "true". It relies on what the first pass set, so the preset needs nothing there. The "PresetReviewType" key is cleared alongside "InitialAPNo" and the other values in CleanUpStateSettings, and I update that method's comment to list it.

A test should pin down several things. InitView(key) with no type leaves ebReviewType enabled and still opens the popup for a partial match. InitView(key, "BLD") disables the box, shows "BLD", and saves a review of type "BLD" even when "BLDX" exists. A preset of "  BLD " is trimmed to "BLD". InitView(key, "") behaves like the one-argument form and removes any earlier preset. A requested review type popup does nothing while a preset is in effect.

@@ -58,6 +58,21 @@
 		}
 		#endregion SessionPopupSource
 
+		#region PresetReviewType
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Review type code preset by InitView, or an empty string when the user chooses the type.
+		/// </summary>
+		protected string PresetReviewType
+		{
+			get
+			{
+				string strPreset = (string)GetStateValue("PresetReviewType");
+				return (strPreset != null) ? strPreset : "";
+			}
+		}
+		#endregion PresetReviewType
+
         #region InitView
         //------------------------------------------------------------
         ///
@@ -84,9 +99,10 @@
         protected override void CleanUpStateSettings()
         {
             base.CleanUpStateSettings();
-            // Clears the preset application number, any pending popup target, the re-review save
-            // flag and the saved edit box, so a reused instance starts without them.
+            // Clears the preset application number and review type, any pending popup target, the
+            // re-review save flag and the saved edit box, so a reused instance starts without them.
             ClearStateValue("InitialAPNo");
+            ClearStateValue("PresetReviewType");
             // The session entry is removed only when one is present.
             if (VContext.Session[SessionPopupSource] != null)
             {
@@ -136,6 +152,17 @@
             }
             // The preset is consumed here, so only this load locks the box.
             ClearStateValue("InitialAPNo");
+            // A preset review type locks the review type box. Unlike the application number it
+            // stays in state until clean-up, because SaveBldgReview and BldgReviewTypePopup also
+            // read it.
+            if (PresetReviewType.Length > 0)
+            {
+                Welririx.UI.Web.Controls.EditBox ebReviewType = FindControl<Welririx.UI.Web.Controls.EditBox>("ebReviewType");
+                if (ebReviewType != null)
+                {
+                    ebReviewType.Enabled = false;
+                }
+            }
 			// Binds the field to the real page control and saves it, so later requests can restore
 			// it.
 			ebActualTime = FindControl<Welririx.UI.Web.Controls.EditBox>("ebReviewActualTime");
@@ -151,18 +178,42 @@
             return InitView(comp.ApplicationNumber);
         }
 
+        public Welririx.Core.Result InitView(IBuildingApplication comp, string strReviewTypeCode)
+        {
+            // Same as InitView(comp), but also presets and locks the review type.
+            return InitView(comp.ApplicationNumber, strReviewTypeCode);
+        }
+
         public Welririx.Core.Result InitView(object objKey)
+        {
+            // Leaves the review type for the user to choose.
+            return InitView(objKey, null);
+        }
+
+        public Welririx.Core.Result InitView(object objKey, string strReviewTypeCode)
         {
             Welririx.Core.Result res = Welririx.Core.Result.Success;
             // The key must be a string or null; an object of any other type makes this cast throw.
             string strKey = (string)objKey;
+            string strPresetType = (strReviewTypeCode != null) ? strReviewTypeCode.Trim() : "";
 
             // Stored so that InitialLoad disables the application number box.
             SaveStateValue("InitialAPNo", objKey);
+            // A non-empty review type code is kept for the whole life of the page, so InitialLoad
+            // locks the review type box and SaveBldgReview matches the code exactly. An empty
+            // code clears any earlier preset.
+            if (strPresetType.Length > 0)
+            {
+                SaveStateValue("PresetReviewType", strPresetType);
+            }
+            else
+            {
+                ClearStateValue("PresetReviewType");
+            }
             // The window opens at 800 by 636 before the key is copied onto the components.
             res = OpenWindow(PagePath + "/CreateBldgReview.aspx", 800, 636);
 
-            // With a null key the window opens with nothing preset.
+            // With a null key no application number is preset.
             if (strKey != null)
             {
                 // The review component is expected to exist already, as SetDefaultValues adds it.
@@ -175,6 +226,15 @@
                 if (oBldgApp != null)
                 {
                     oBldgApp.ApplicationNumber = strKey;
+                }
+            }
+            // The preset review type is written to the review, so the locked box shows it.
+            if (strPresetType.Length > 0)
+            {
+                IReview oPresetReview = (IReview)CompList.GetByID(m_REVIEW);
+                if (oPresetReview != null)
+                {
+                    oPresetReview.ReviewType.Code = strPresetType;
                 }
             }
             return res;
@@ -290,6 +350,13 @@
 						string strDescription = "";
 						strReviewType = (String) GetControlValContaining("ebReviewType");
 						strDescription = (String) GetControlValContaining("ebReviewDescription");
+						// A review type preset by the caller cannot be changed on the page, so it
+						// replaces whatever the locked box posted back.
+						string strPresetType = PresetReviewType;
+						if (strPresetType.Length > 0)
+						{
+							strReviewType = strPresetType;
+						}
 						// Loads the application by the number typed on the page, so its
 						// application type can be copied onto the review type.
 						oBldgReview.BuildingApplication.ApplicationNumber = (string)GetControlValue("ebApplicationNumber");
@@ -304,9 +371,11 @@
 							IReviewTypeCollection objReviewTypeColl = this.NewComponent<IReviewTypeCollection>();
 							DBOperativeCollection dbOpColl = new DBOperativeCollection();
 							// Filters by the application type with Eq and by the review type code
-							// with Co.
+							// with Co, or with Eq when the type is preset, so a preset code cannot
+							// turn into several partial matches that open the review type popup.
+							ComparisonOperator codeOperator = (strPresetType.Length > 0) ? ComparisonOperator.Eq : ComparisonOperator.Co;
 							dbOpColl.Add(new IDOperativeByCommonID("CDR.Building", "ReviewType.ApplicationType", ComparisonOperator.Eq, oBldgReview.BuildingApplication.ApplicationType.ApplicationTypeKey));
-							dbOpColl.Add(new IDOperativeByCommonID("CDR.Building", "ReviewType.Code", ComparisonOperator.Co, strReviewType));
+							dbOpColl.Add(new IDOperativeByCommonID("CDR.Building", "ReviewType.Code", codeOperator, strReviewType));
 
 							objReviewTypeColl.Load(dbOpColl);
 							// Found more than one matching ReviewType
@@ -643,6 +712,11 @@
 		public Result BldgReviewTypePopup()
 		{
 			Result res = Result.Success;
+			// A preset review type is locked, so there is nothing to choose and no popup opens.
+			if (PresetReviewType.Length > 0)
+			{
+				return res;
+			}
 			String strReviewTypeCode = "";
 			String strDescription = "";
 			strReviewTypeCode = (String) GetControlValContaining("ebReviewType");
